Add and Update in the DALEI data access class each spell out the same seven stored procedure parameters and the same null handling, line for line. Delete, Exists and the single-row read each repeat the key parameter as well. A column that is widened or added has to be changed in every copy, and a missed copy would make inserting and updating treat the same record differently without any compile error. Describe the record's parameters, and the key, once each. Every public method must keep its signature, its results, the procedure it calls and the values it sends.

Add and Update carry the same block twice. Each declares an array of seven SqlParameter objects from @DLDM to @BYZD4, with the same types and the same widths, then fills it by index, with four if/else pairs that turn a null DLMC, XTMR, BYZD1 or BYZD2 into DBNull.Value. The only real differences between the two methods are the procedure name and what is done with ret afterwards. The header comment even admits that the mapper and the two parameter arrays have to be kept in step by hand.

That is the weakness I want to remove. Suppose DLMC grows from 50 to 100 characters in the table and only the array in Add is changed. A name of 80 characters is then inserted whole, but Update still declares @DLMC as VarChar 50, and SqlClient cuts the value to the declared size before sending it. An edit that never touches the name would quietly shorten it. Nothing in the compiler or in the code as it stands catches that, because the two arrays have no connection to each other.

The key has the same trouble on a smaller scale. Delete, Exists and the single-row GetModel each build a one-element array for @DLDM, VarChar 20, and assign the argument to it. With the two full arrays that makes five declarations of one key width. If one falls behind, a long key could be added and then not found by Exists.

So I want one private method that takes a model and returns the seven parameters, ModelParameters, and one that takes a key and returns its single parameter, KeyParameters. Add and Update call the first; Delete, Exists and GetModel call the second. The key width then stands in two places instead of five, and every other column's width in one instead of two. I could have the seven-element array take its first entry from KeyParameters to get down to one, but it would make the array harder to read for little gain, and the two methods sit close together.

The other repetition is the outcome. Add, Update and Delete all run a procedure, take the out value and test ret > 0. I put that in a small Execute method which returns the bool. Update and Delete return it directly, and Add uses it as its condition and still returns model.DLDM or null. The rule for success then has one home.

Exists must not go through Execute. It compares RunProcedure's own return value with 1 and ignores ret, and the comment above it says so. Folding it in would change the answer whenever the return value and ret disagree, for example when the procedure returns 2 or when ret is not what the procedure reports. It keeps its own call, its ret variable and the == 1 comparison, and only takes its parameters from the shared method.

I considered a table of column descriptions that drives both the parameters and the DataRow mapper, so that a column is described exactly once. For seven columns of three different types it needs accessors for reading and writing each property, and that is more machinery than the repetition it saves. It would also hide the typed getters that the mapper uses now. Placing ModelParameters directly after the mapper gives most of the benefit: the two things that must agree are next to each other, and a comment in the mapper points to its counterpart.

Null handling needs care, because it is not uniform today. The four optional strings become DBNull.Value, since a parameter whose Value is null counts as not supplied. DLDM is assigned directly without a check, and BYZD3 and BYZD4 are copied as they are. I keep all three treatments. Mapping a null key to DBNull might look tidier, but it would change what the server sees: today a null key means a missing parameter, which probably makes the procedure call fail, whereas DBNull would reach the procedure's own logic.

For the four strings I use the null-coalescing operator with a cast to object, so that both sides share a type. It gives the same value as the if/else pair: the string when there is one, DBNull.Value when there is not. An empty string is not null, so it still goes through as an empty string in both forms.

Take a model with DLDM "A01", DLMC null, XTMR "1", BYZD1 "x", BYZD2 null, BYZD3 3 and BYZD4 1.5. Under the present lines Add sends "A01", DBNull, "1", "x", DBNull, 3 and 1.5 to sp_DALEI_ADD, and Update sends the same seven to sp_DALEI_Update. Under the new lines both get the array from ModelParameters, with the same names, order, types and values. If ret comes back as 1, Add returns "A01" and Update returns true; if it comes back as 0, Add returns null and Update returns false. That holds before and after.

For the key, Delete("A01") sends one @DLDM parameter holding "A01" to sp_DALEI_Delete and returns true only when ret is above 0, so a ret of 0 or -1 gives false, as now. Exists("A01") sends the same single parameter to sp_DALEI_Exists and is true only for a return value of exactly 1. GetModel("A01") still gives null when the first table has no rows.

Each call has to build fresh SqlParameter objects, so the helpers return a new array every time instead of handing out a shared static one. A SqlParameter belongs to one command's collection at a time, and a shared array would also let two concurrent calls overwrite each other's values. Creating them per call is what the present code does too, so there is no added cost to weigh.

The new methods are private and static, since none of them touches instance state, and the public signatures are left alone. Several comments do have to follow the code: the header still speaks of two parameter arrays, and Add explains its null result in terms of a local ret that it no longer has. The note on why null becomes DBNull moves to where the conversion now happens.

A test against a scratch database should pin down a round trip: add a record with null DLMC and BYZD2, read it back, update it with different values, and read it again. It is worth repeating with each optional string null in turn, because a slip in an index would show up as one column's value landing in another. Then Delete on a present and on an absent key, and Exists before and after, would cover the key parameter and the two different success rules.

@@ -1,10 +1,11 @@
 /*
  * Maps the DALEI table, keyed by the DLDM string, to Model.DALEI objects through named stored
  * procedures on DBUtility.SqlHelper.LocalSqlServer. Paged reads go through SqlHelper.PageList. Add
- * and Update build the same seven parameters and turn null strings into DBNull, and Delete sends
- * the key alone. Those three report the out value ret, while Exists tests RunProcedure's own
- * return value instead. Single-row and list reads both go through the private GetModel(DataRow),
- * so a column change needs that mapper and the two parameter arrays kept in step.
+ * and Update share the seven parameters built by ModelParameters, which turns null strings into
+ * DBNull, and Delete sends the key alone. Those three report the out value ret through Execute,
+ * while Exists tests RunProcedure's own return value instead. Single-row and list reads both go
+ * through the private GetModel(DataRow), so a column change needs that mapper and ModelParameters
+ * kept in step, and a change to the key needs KeyParameters as well.
  */
 using System;
 using System.Data;
@@ -27,42 +28,9 @@
         /// </summary>
         public string Add(Model.DALEI model)
         {
-            // Add returns the key it was given when ret is above 0 and null otherwise, so null is
-            // the caller's only sign of failure. DLDM itself is sent without a null check.
-            int ret;
-            SqlParameter[] parameters = {
-				new SqlParameter("@DLDM", SqlDbType.VarChar,20),
-				new SqlParameter("@DLMC", SqlDbType.VarChar,50),
-				new SqlParameter("@XTMR", SqlDbType.VarChar,1),
-				new SqlParameter("@BYZD1", SqlDbType.VarChar,20),
-				new SqlParameter("@BYZD2", SqlDbType.VarChar,20),
-				new SqlParameter("@BYZD3", SqlDbType.Int),
-				new SqlParameter("@BYZD4", SqlDbType.Decimal)};
-            parameters[0].Value = model.DLDM;
-            // A null string is sent as DBNull.Value because SqlClient treats a parameter whose
-            // Value is null as not supplied at all.
-            if (model.DLMC != null)
-                parameters[1].Value = model.DLMC;
-            else
-                parameters[1].Value = DBNull.Value;
-            if (model.XTMR != null)
-                parameters[2].Value = model.XTMR;
-            else
-                parameters[2].Value = DBNull.Value;
-            if (model.BYZD1 != null)
-                parameters[3].Value = model.BYZD1;
-            else
-                parameters[3].Value = DBNull.Value;
-            if (model.BYZD2 != null)
-                parameters[4].Value = model.BYZD2;
-            else
-                parameters[4].Value = DBNull.Value;
-            // BYZD3 and BYZD4 are copied as they are, with no null handling.
-            parameters[5].Value = model.BYZD3;
-            parameters[6].Value = model.BYZD4;
-
-            DBUtility.SqlHelper.RunProcedure(DBUtility.SqlHelper.LocalSqlServer, "sp_DALEI_ADD", parameters, out ret);
-            if (ret > 0)
+            // Add returns the key it was given when Execute reports success and null otherwise, so
+            // null is the caller's only sign of failure.
+            if (Execute("sp_DALEI_ADD", ModelParameters(model)))
                 return model.DLDM;
             return null;
         }
@@ -71,39 +39,9 @@
         /// </summary>
         public bool Update(Model.DALEI model)
         {
-            // This builds the same parameter list and null mapping as Add, but the result is a
-            // bool: true only when ret is above 0.
-            int ret;
-			SqlParameter[] parameters = {
-				new SqlParameter("@DLDM", SqlDbType.VarChar,20),
-				new SqlParameter("@DLMC", SqlDbType.VarChar,50),
-				new SqlParameter("@XTMR", SqlDbType.VarChar,1),
-				new SqlParameter("@BYZD1", SqlDbType.VarChar,20),
-				new SqlParameter("@BYZD2", SqlDbType.VarChar,20),
-				new SqlParameter("@BYZD3", SqlDbType.Int),
-				new SqlParameter("@BYZD4", SqlDbType.Decimal)};
-			parameters[0].Value = model.DLDM;
-			if (model.DLMC != null)
-				parameters[1].Value = model.DLMC;
-			else
-				parameters[1].Value = DBNull.Value;
-			if (model.XTMR != null)
-				parameters[2].Value = model.XTMR;
-			else
-				parameters[2].Value = DBNull.Value;
-			if (model.BYZD1 != null)
-				parameters[3].Value = model.BYZD1;
-			else
-				parameters[3].Value = DBNull.Value;
-			if (model.BYZD2 != null)
-				parameters[4].Value = model.BYZD2;
-			else
-				parameters[4].Value = DBNull.Value;
-			parameters[5].Value = model.BYZD3;
-			parameters[6].Value = model.BYZD4;
-
-            DBUtility.SqlHelper.RunProcedure(DBUtility.SqlHelper.LocalSqlServer, "sp_DALEI_Update", parameters, out ret);
-            return ret > 0;
+            // This sends the same parameters as Add, but the result is a bool: true only when the
+            // procedure's ret is above 0.
+            return Execute("sp_DALEI_Update", ModelParameters(model));
         }
         /// <summary>
 		/// É¾³ýÒ»ÌõÊý¾Ý
@@ -111,14 +49,7 @@
 		public bool Delete(string DLDM)
 		{
 			// Only the key is sent. As with Update, success means ret is above 0.
-			int ret;
-			
-			SqlParameter[] parameters = {
-				new SqlParameter("@DLDM", SqlDbType.VarChar,20)			};
-			parameters[0].Value = DLDM;
-
-			DBUtility.SqlHelper.RunProcedure(DBUtility.SqlHelper.LocalSqlServer, "sp_DALEI_Delete", parameters, out ret);
-            return ret > 0;
+			return Execute("sp_DALEI_Delete", KeyParameters(DLDM));
         }
 
 		/// <summary>
@@ -129,23 +60,16 @@
             // Unlike the other methods, this ignores ret and compares RunProcedure's return value
             // with 1. So 0, 2 or any other value gives false.
             int ret;	
-			SqlParameter[] parameters = {
-				new SqlParameter("@DLDM", SqlDbType.VarChar,20)			};
-			parameters[0].Value = DLDM;
-
-			return DBUtility.SqlHelper.RunProcedure(DBUtility.SqlHelper.LocalSqlServer, "sp_DALEI_Exists", parameters, out ret) == 1;
+			return DBUtility.SqlHelper.RunProcedure(DBUtility.SqlHelper.LocalSqlServer, "sp_DALEI_Exists", KeyParameters(DLDM), out ret) == 1;
 		}
         /// <summary>
         /// »ñµÃÒ»¸öÊµÌåÀà
         /// </summary>
         public Model.DALEI GetModel(string DLDM)
         {
-            SqlParameter[] parameters = {
-				new SqlParameter("@DLDM", SqlDbType.VarChar,20)			};
-            parameters[0].Value = DLDM;
             DataSet ds;
             ds = DBUtility.SqlHelper.RunProcedure(DBUtility.SqlHelper.LocalSqlServer, "sp_DALEI_GetModel",
-                                                      parameters, "ds");
+                                                      KeyParameters(DLDM), "ds");
             // Only the first row of the first table is mapped. An empty result gives null rather
             // than a blank model.
             if (ds.Tables[0].Rows.Count > 0)
@@ -191,7 +115,8 @@
         private Model.DALEI GetModel(DataRow r)
 		{
             // Columns are read by name through SqlHelper's typed getters. A renamed or missing
-            // column makes the DataRow indexer throw here.
+            // column makes the DataRow indexer throw here. ModelParameters below is the writing
+            // side of the same seven columns.
             Model.DALEI model = new Model.DALEI();
 			model.DLDM = DBUtility.SqlHelper.GetString(r["DLDM"]);
 			model.DLMC = DBUtility.SqlHelper.GetString(r["DLMC"]);
@@ -202,6 +127,33 @@
 			model.BYZD4 = DBUtility.SqlHelper.GetDecimal(r["BYZD4"]);
 
             return model;
+		}
+		/// <summary>
+		/// Builds the seven parameters that Add and Update both send
+		/// </summary>
+		private static SqlParameter[] ModelParameters(Model.DALEI model)
+		{
+			SqlParameter[] parameters = {
+				new SqlParameter("@DLDM", SqlDbType.VarChar,20),
+				new SqlParameter("@DLMC", SqlDbType.VarChar,50),
+				new SqlParameter("@XTMR", SqlDbType.VarChar,1),
+				new SqlParameter("@BYZD1", SqlDbType.VarChar,20),
+				new SqlParameter("@BYZD2", SqlDbType.VarChar,20),
+				new SqlParameter("@BYZD3", SqlDbType.Int),
+				new SqlParameter("@BYZD4", SqlDbType.Decimal)};
+			// DLDM is sent without a null check.
+			parameters[0].Value = model.DLDM;
+			// A null string is sent as DBNull.Value because SqlClient treats a parameter whose
+			// Value is null as not supplied at all.
+			parameters[1].Value = (object)model.DLMC ?? DBNull.Value;
+			parameters[2].Value = (object)model.XTMR ?? DBNull.Value;
+			parameters[3].Value = (object)model.BYZD1 ?? DBNull.Value;
+			parameters[4].Value = (object)model.BYZD2 ?? DBNull.Value;
+			// BYZD3 and BYZD4 are copied as they are, with no null handling.
+			parameters[5].Value = model.BYZD3;
+			parameters[6].Value = model.BYZD4;
+
+			return parameters;
 		}
 		/// <summary>
 		/// »ñµÃ¶ÔÏóÊµÌå£¬´ÓDataSet
@@ -217,6 +169,29 @@
             }
             return list;
 		}
+		/// <summary>
+		/// Builds the single parameter for the procedures that take only the key
+		/// </summary>
+		private static SqlParameter[] KeyParameters(string DLDM)
+		{
+			// A new array is built on each call, because a SqlParameter can belong to only one
+			// command at a time.
+			SqlParameter[] parameters = {
+				new SqlParameter("@DLDM", SqlDbType.VarChar,20)};
+			parameters[0].Value = DLDM;
+
+			return parameters;
+		}
+		/// <summary>
+		/// Runs a procedure that changes data and tells whether its out value ret is above 0
+		/// </summary>
+		private static bool Execute(string procedure, SqlParameter[] parameters)
+		{
+			// Exists does not use this, since it tests RunProcedure's return value and not ret.
+			int ret;
+			DBUtility.SqlHelper.RunProcedure(DBUtility.SqlHelper.LocalSqlServer, procedure, parameters, out ret);
+			return ret > 0;
+		}
 
 		#endregion		 
 	}
